The neutral zone choices in the colour map selector are fixed at 5, 10, 15, 20, 25 and 30 mm. Any zone outside that list cannot be offered. Worse, when a preset or the incoming map uses such a zone, the selector quietly overwrites it with the first option. Callers need to be able to supply their own list of zone choices in whole millimetres. The default for a missing zone must then be a value the list actually offers. Callers that pass nothing must see exactly today's choices and defaults.

Today NeutralZoneOptions is built from the static array s_NeutralZoneValues. It keeps only the entries that do not exceed TargetThickness and puts the current prefix in front of each. The set of zones a user can ever pick is therefore 5 to 30 mm in steps of 5, whatever the colour map or the site needs. The SelectedNeutralZone getter makes this more than a display limit. If the range's zone does not match any option string, the getter picks the first option and writes its value back into SelectedColourMapRange.NeutralZone. A preset carrying a 2 mm zone is changed to 5 mm the moment its zone is read, and no one is told. That is a real loss of data, not a cosmetic gap.

The 5 mm default is a second point where the fixed list is assumed. When a zone of zero is not allowed, both the constructor and SetColourRangePresets substitute ParseNeutralZone(s_DefaultNeutralZone), which is 0.005 m. If a caller could offer, say, 2, 4 and 6 mm, a default of 5 mm would match none of them. The getter would then snap it to 2 mm anyway, so the default really should be chosen from the offered list in the first place.

I want the zone choices to be a per-instance setting given through the constructor. The constructor already takes its other configuration this way: allowNoNeutralZone, forceTargetThickness and canEditPresets are all trailing optional parameters. So I add one more trailing optional parameter, an IEnumerable<int> of millimetre values that defaults to null. Existing callers construct the view model positionally and stop at the current parameters, so they keep compiling and keep today's behaviour. I keep the static array as the fallback rather than deleting it. It documents the standard choices, and null falls back to it.

The supplied values need cleaning before they drive the options list. I keep only positive values, since zero already means "none" and has its own string. I drop duplicates, which would otherwise show up as repeated entries, and sort ascending. The sort matters because SelectedNeutralZone falls back to the first option, and the first option should be the smallest zone, as it is today. If nothing survives the cleaning, for example an empty list or only negatives, I fall back to the standard array. The alternative would be a list that offers nothing but "None" even when none is not allowed. The result goes into a readonly instance field, m_NeutralZoneValues. It has to be assigned before SetColourRangePresets runs, because preparing the presets needs the default zone. I extend the constructor's summary about ordering to say so.

For the default I add a small private method, GetDefaultNeutralZone. It returns the 5 mm default when 5 is among the configured values and the smallest configured value otherwise, converted to metres. Both places that call ParseNeutralZone(s_DefaultNeutralZone) switch to it. With the standard list, 5 is present, and int 5 divided by 1000.0 gives exactly the same 0.005 that double.Parse("5") / 1000.0 gives, so the default is unchanged. I considered just using the first configured value every time. That is simpler, but it would stop any caller who passes a list containing 5 and also smaller values from keeping the familiar 5 mm default, and preferring 5 when it is offered costs one line.

A worked example helps. Take a Strain map with Maximum 10 mm and no forced target thickness. TargetThickness is 5 and the prefix is ±. Today the options are just "±5". With neutralZoneValues of 2, 4 and 6 they become "±2" and "±4", because 6 exceeds 5. Now suppose the incoming map has no zone and none is not allowed. Today it gets 0.005 m. With that custom list it gets 0.002 m, which matches "±2", so the getter does not snap it. A second example: a list of 30, 5, 5 and -1 cleans to 5 and 30, and 5 stays the default.

Some things stay as they are. The TargetThickness filter still applies to the custom list, so a choice larger than half the maximum is still hidden. The "None" entry still comes first when m_AllowNoNeutralZone is set, and still fills an otherwise empty list. Presets with a nonzero zone are still passed through untouched in SetColourRangePresets. The getter still snaps a zone that no option matches, but now a caller can make that zone an option. The defaults from ColourMapRange.GetDefaults() are not adjusted, exactly as before.

Several comments become wrong and must change. The constructor comment says a map with no zone gets the 5 mm default. The NeutralZoneOptions comment describes its list as coming from the fixed values. The member comments on s_DefaultNeutralZone and s_NeutralZoneValues describe them as the zones in use. I reword them so the static members read as defaults and the worked examples say they assume the standard choices.

Tests should cover four cases. With no list, NeutralZoneOptions for a 40 mm maximum is still ±5 to ±20, and a zero-zone map still gets 0.005 m. With a custom list, options are filtered by TargetThickness and ordered ascending even when the input is unordered or repeats values. A list without 5 makes the zero-zone default its smallest value, in both the constructor and the preset fix-up. An empty or all-negative list behaves like no list at all. It is also worth pinning that a preset whose zone is in a custom list keeps that zone after SelectedNeutralZone is read.

@@ -29,10 +29,12 @@
         #region Constructors
         /// <summary>
         /// Throws ArgumentNullException for a null map. The order of assignments matters: the
-        /// viewer must exist before any setter reaches RefreshColourMap, and m_AllowNoNeutralZone
-        /// and m_ForceTargetThickness are read while the presets are prepared.
-        /// </summary>
-        public SelectConfigurableColourMapViewModel(ColourMap colourMap, List<ColourMapRange> colourMapPresets = null, bool forceTargetThickness = false, bool canEditPresets = true, bool activeCheckboxVisible = true, bool allowNoNeutralZone = false) : base(false)
+        /// viewer must exist before any setter reaches RefreshColourMap, and m_AllowNoNeutralZone,
+        /// m_ForceTargetThickness and m_NeutralZoneValues are read while the presets are prepared.
+        /// neutralZoneValues gives the zone choices in whole millimetres; null, or a list with no
+        /// positive value, keeps the standard 5 to 30 mm choices.
+        /// </summary>
+        public SelectConfigurableColourMapViewModel(ColourMap colourMap, List<ColourMapRange> colourMapPresets = null, bool forceTargetThickness = false, bool canEditPresets = true, bool activeCheckboxVisible = true, bool allowNoNeutralZone = false, IEnumerable<int> neutralZoneValues = null) : base(false)
         {
             if (colourMap == null)
                 throw new ArgumentNullException(nameof(colourMap));
@@ -44,6 +46,16 @@
             ActiveCheckboxVisible = activeCheckboxVisible;
             m_AllowNoNeutralZone = allowNoNeutralZone;
 
+            // Only positive, distinct values are kept, in ascending order, so the first option is
+            // always the smallest zone. A list with nothing usable falls back to the defaults.
+            m_NeutralZoneValues = (neutralZoneValues ?? s_NeutralZoneValues)
+                .Where(x => x > 0)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+            if (m_NeutralZoneValues.Length == 0)
+                m_NeutralZoneValues = s_NeutralZoneValues;
+
             // Must run before the range is selected below, which searches ColourRange.
             SetColourRangePresets(colourMapPresets);
 
@@ -62,10 +74,10 @@
 
             // Set our initial backing ColourMapRangeItem
             var neutralZone = colourMap.NeutralZone;
-            // When a none zone is not allowed, a map with no zone gets the 5 mm default, which is
-            // 0.005 m.
+            // When a none zone is not allowed, a map with no zone gets the default zone: 5 mm
+            // (0.005 m) when 5 is offered, otherwise the smallest offered choice.
             if (!allowNoNeutralZone && colourMap.NeutralZone == 0)
-                neutralZone = ParseNeutralZone(s_DefaultNeutralZone);
+                neutralZone = GetDefaultNeutralZone();
 
             // The range is created as enabled.
             var passedInCMapRange = new ColourMapRange(colourMap.Minimum, colourMap.Maximum, neutralZone, true);
@@ -123,16 +135,17 @@
         {
             get
             {
-                // Rebuilt on each read. A Maximum of 40 mm gives a TargetThickness of 20, so with
-                // the ± prefix the list is ±5, ±10, ±15 and ±20, after None when that is allowed.
-                // A Maximum of 8 mm leaves only None.
+                // Rebuilt on each read from the configured zone choices. With the default choices,
+                // a Maximum of 40 mm gives a TargetThickness of 20, so with the ± prefix the list
+                // is ±5, ±10, ±15 and ±20, after None when that is allowed. A Maximum of 8 mm
+                // leaves only None.
                 var neutralZoneOptions = new List<string>();
 
                 if (m_AllowNoNeutralZone)
                     neutralZoneOptions.Add(s_NoNeutralZoneString);
 
                 // Limit Neutral zone options to 1/2 Customer target range
-                neutralZoneOptions.AddRange(s_NeutralZoneValues
+                neutralZoneOptions.AddRange(m_NeutralZoneValues
                     .Where(x => x <= TargetThickness)
                     .Select(x => $"{m_NeutralZonePrefix}{x}"));
 
@@ -416,13 +429,18 @@
 
         #region Members
         /// <summary>
-        /// Default zone in millimetres, used wherever a zone of zero is not allowed.
+        /// Preferred default zone in millimetres, used where a zone of zero is not allowed and
+        /// this value is among the configured choices.
         /// </summary>
         private const string s_DefaultNeutralZone = "5";
         /// <summary>
-        /// Zone choices in millimetres, each offered only up to TargetThickness.
+        /// Standard zone choices in millimetres, used when the caller supplies none.
         /// </summary>
         private static readonly int[] s_NeutralZoneValues = { 5, 10, 15, 20, 25, 30 };
+        /// <summary>
+        /// Zone choices in millimetres, ascending, each offered only up to TargetThickness.
+        /// </summary>
+        private readonly int[] m_NeutralZoneValues;
         private const double s_MetresToMillimetres = 1000.0;
 
         private readonly string s_NoNeutralZoneString = UIStrings.NONE;
@@ -459,6 +477,16 @@
 
             notifyPropertyChanged("NeutralZoneOptions");
             notifyPropertyChanged("SelectedNeutralZone");
+        }
+
+        private double GetDefaultNeutralZone()
+        {
+            // The 5 mm default is kept whenever it is one of the configured choices; otherwise the
+            // smallest configured choice is used, so the default is always selectable.
+            var defaultValue = int.Parse(s_DefaultNeutralZone);
+            var zone = m_NeutralZoneValues.Contains(defaultValue) ? defaultValue : m_NeutralZoneValues.First();
+
+            return zone / s_MetresToMillimetres;
         }
 
         private void RefreshColourMap()
@@ -525,7 +553,7 @@
                 // we need to 'fix' the neutral zone settings, where some of the presets might not _allow_ it
                 if (m_AllowNoNeutralZone == false)
                     foreach (var preset in newColourMapPresets.Where(x => x.NeutralZone == 0))
-                        preset.NeutralZone = ParseNeutralZone(s_DefaultNeutralZone);
+                        preset.NeutralZone = GetDefaultNeutralZone();
 
                 ColourRange = newColourMapPresets.ToObservableCollection();
             }
